The skill lists for a job come back in table order, so a skill that needs a high level can be listed before one that unlocks much earlier. Both the full list and the list filtered by the show flag should run from the lowest required level to the highest. Skills with equal levels should keep their present relative order. Each list must still contain the same rows.

Both getSkillList and getSkillListByIsShow append item.id as soon as a row matches, so each result has the order of the _list array. That array is not sorted by level within a job: the comment above it points out that id 111 at level 30 comes before id 112 at level 20, and both belong to job 14. The skill screen walks the result by index and reads the skill and required level of each entry, so the player probably sees the unlocks in that mixed order.

Job 3 is a small example. getSkillList(3) gives [3, 6, 96, 147] today, which corresponds to levels 1, 1, 9 and 7, so the level 9 skill precedes the level 7 one. With the ordering in place it gives [3, 6, 147, 96], and getSkillId maps those entries to skills 101, 102, 142 and 103. For job 14, id 112 now comes before id 111, because level 20 is lower than level 30.

I could rearrange the array itself, but then every new row would have to be placed by hand, and one misplaced row would bring the problem back. The server stub also reads the CTJobSkill rows directly, so I prefer to leave the table alone. Calling List.Sort with a level comparison on the finished list is shorter, but that sort is not stable, so rows 3 and 6, both at level 1, could swap. Instead I insert each id at its place while the scan runs. addByLevel starts at the end of the list and steps back only while the previous row has a strictly higher level, so equal levels stay in array order. Looking up each previous row through getListItem costs another scan, which is acceptable for a table this small.

The job and is_show conditions stay as they are, and every matching row is still inserted exactly once, so only the order of the entries changes. Callers pass each entry back to getSkillId or getNeedLevel, and those calls remain correct because the entries are still row ids. The transfer window takes the first entry of the shown list. If a job has several shown rows, that entry becomes the one with the lowest level, which seems the sensible choice; with a single shown row it gets the same entry as before. I still have to check that no other code remembers a position in these lists. The comments that promise array order also have to be corrected.

A test should pin the exact list for job 3, because it covers both a tie and a reordering. It should also check that levels never decrease along the list for job 14, both from getSkillList and from getSkillListByIsShow with isShow false. Comparing the sorted ids with the matching table rows would confirm that nothing is dropped or duplicated.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Rows are not grouped or sorted by job or level. Job 14 appears at ids 109 to 113 and
 		/// again at 148, 150 and 151. Within a job the levels are mixed: id 111 at level 30 comes
-		/// before id 112 at level 20. Lists built from this array keep that order.
+		/// before id 112 at level 20. The skill lists are put in level order as they are built, so
+		/// new rows can be added anywhere.
 		/// </summary>
 		private static CTJobSkill[] _list = new CTJobSkill[]{
 		new CTJobSkill(){
@@ -509,8 +510,24 @@
 		}
 
 		/// <summary>
-		/// Collects the row ids for one job, not its skill ids, in array order. For example, job 3
-		/// yields [3, 6, 96, 147], which getSkillId maps to skills 101, 102, 103 and 142. A job
+		/// Inserts the row's id into a list that is ordered by required level, lowest first. The id
+		/// goes after those already present with the same level, so equal levels keep array order.
+		/// </summary>
+		private static void addByLevel(List<int> list,CTJobSkill item)
+		{
+			int pos = list.Count;
+			// Steps back past every row that needs a higher level than this one.
+			while(pos > 0 && getListItem(list[pos-1]).level > item.level)
+			{
+				pos--;
+			}
+			list.Insert(pos,item.id);
+		}
+
+		/// <summary>
+		/// Collects the row ids for one job, not its skill ids, from the lowest required level to
+		/// the highest. For example, job 3 yields [3, 6, 147, 96] for levels 1, 1, 7 and 9, which
+		/// getSkillId maps to skills 101, 102, 142 and 103. A job
 		/// with no rows throws instead of returning an empty list, so callers must pass a job that
 		/// is present in the table.
 		/// </summary>
@@ -525,7 +542,7 @@
 				{
 					// The row id is stored so that each entry can be fed straight into
 					// getNeedLevel or getSkillId.
-					list.Add(item.id);
+					addByLevel(list,item);
 				}
 			}
 			if(list.Count <=0)
@@ -553,7 +570,7 @@
 				 // Turns the bool into the stored int before comparing; a row whose is_show is
 				 // neither 0 nor 1 matches neither choice.
 				 if(item.is_show == (isShow?1:0)){
-					list.Add(item.id);
+					addByLevel(list,item);
 				 }
 				}
 			}
